Once someone gives a plot's axes a manual range, the control offers no single way to undo it and return to default axes. Let callers put the x axis and every y axis back to their defaults in one step, without disturbing axes that are already default.

IsDefaultAxis already states what a default axis is: Active equals Enabled, and the axis is either active or has both values at their unset values. WriteXml relies on that test when it computes xChanged. Nothing next to it goes the other way, though. A caller who wants a plot back at its defaults has to repeat the rule by hand for each axis, and can easily clear the values yet leave Active wrong. NamedItem derives from AxesBase, so a public operation here reaches that control as well.

I want the reset right beside the test it has to satisfy, built from the same members: the two unset values and Enabled. Simply setting Active to true would be shorter, but it is wrong for a disabled axis, because active and disabled does not count as default. Replacing the y axes with fresh ones would also work, but it would raise remove and insert notifications and break any reference a caller holds, so I change the existing axes in place.

Take an enabled, inactive axis with values 0 and 10. Today IsDefaultAxis gives false and the axis stays that way. With the reset, both values become unset, Active becomes true, and the test gives true. A disabled, inactive axis with first value 5 and an unset second value also fails today; after the reset it has both values unset and stays inactive, which passes. An active, enabled axis already passes, so I skip it: its values may hold a computed range, and there is no reason to touch them.

I assign Active last, since a value setter could plausibly affect it. For a moment the first value is unset while the second is still 10, so it has to be checked that the setters accept this. Tests should pin down the two cases above, an active but disabled axis ending inactive, an untouched default axis, and a plot with no y axes. They should also confirm that the number of y axes does not change.

@@ -56,6 +56,20 @@
 		}
 
 		/// <summary>
+		/// Takes an axis back to the state IsDefaultAxis accepts. An axis already in that state is
+		/// not touched. Active is set last so that it holds whatever the value setters do.
+		/// </summary>
+		private static void ResetAxis(IAnimatable axis)
+		{
+			if (!IsDefaultAxis(axis))
+			{
+				axis.SetFirstValue(axis.GetUnsetFirstValue());
+				axis.SetSecondValue(axis.GetUnsetSecondValue());
+				axis.SetActive(axis.GetEnabled());
+			}
+		}
+
+		/// <summary>
 		/// Returns true for an empty collection. The cast throws InvalidCastException for any item
 		/// that is not IAnimatable.
 		/// </summary>
@@ -69,6 +83,18 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Resets the x axis and every y axis in place; the y axes keep their count and order.
+		/// </summary>
+		public void RestoreDefaultAxes()
+		{
+			ResetAxis(xAxis);
+			foreach (IAnimatable axis in yAxes)
+			{
+				ResetAxis(axis);
+			}
 		}
 
 		public override void WriteXml(XmlWriter writer)
